The two built-in model viewer presets ("F35" and "Head") repeat the same three orientation and position values word for word. Both write out (-90, 0, 180), an all-zero axis and (0, 90, 0) as separate multi-line literals. Anyone changing the shared default viewing setup has to find and edit both copies and keep them identical. Nothing enforces this. Only the first axis and the scalar values really differ between the presets.

The shared values should be defined once. Each preset must still get its own independent values, and every value a preset holds today must stay the same.

The constructor builds `predefinedModelViewers` from two positional `ModelViewer` literals. Each one takes a name, a model string, four `ThreeAxis` values and five scalars. The comment above the list already points out the overlap. The second `ThreeAxis` is (-90, 0, 180) in both presets, the third is all zeros in both, and the fourth is (0, 90, 0) in both. Only the first axis and the scalars differ. Each shared value is spelled out as its own six-line block, so thirty-six lines of the two presets are pure repetition.

The weakness is maintenance, not behaviour. If the default viewing orientation changes, someone has to edit two distant blocks that look alike. If they miss one, the presets drift apart without any error. The registry loading code reads fields named `orientationCoM`, `posWindow` and `orientationWindow` from a model viewer. So these three positions are probably the centre-of-mass orientation, the window position and the window orientation. That makes them natural defaults to name once.

The first idea that comes to mind is to hoist each shared axis into a local variable and pass the same object to both presets. I am not doing that. `ThreeAxis` exposes fields such as `yaw`, and it is probably a mutable class. Sharing one instance between two presets would then mean that adjusting one preset's window orientation silently changes the other's. Today each preset owns separate objects, and I want to keep that. So I will add three small private static factory methods: `PresetViewerOrientationCoM`, `PresetViewerPositionWindow` and `PresetViewerOrientationWindow`. Each builds a new `ThreeAxis` on every call. The two presets then read the same source values but still hold distinct instances.

I also considered a helper that builds the whole `ModelViewer` and takes only the name, model string, first axis and scalars. The literals do not pin down the scalar parameter types. F35 passes 60 and -350 as plain integers, while Head passes 0.75f and 0.7f. A wrapper would have to declare types for those parameters and could mismatch the real constructor. Keeping the scalars at the call sites avoids that guesswork. The all-zero axis stays as `new ThreeAxis(0, 0, 0)` inside its factory rather than a single-argument call. A one-argument constructor does exist, but nothing here shows that it fills all three components the same way.

The far larger repetition in `predefinedInputs` is out of scope for this step. The `StartStopSignal`, `ComPortSettings` and `TxtSettings` blocks repeat across every input preset. Folding them would touch all five presets at once, and I prefer to settle the pattern on the small viewer list first.

For an example, take the F35 preset. Today its second argument after the first axis is `new ThreeAxis(-90, 0, 180)` written inline. Afterwards it is `PresetViewerOrientationCoM()`, which returns a fresh `ThreeAxis(-90, 0, 180)`. The values are unchanged. For Head, the three shared positions become the same three calls. Head's first axis stays (0, 0, 0) inline, and its scalars stay 0.75f, -375, false, 0 and 0.7f. Because each call allocates anew, F35's window orientation and Head's window orientation are equal in value but are not the same object, exactly as now.

The comment above the list has to change. It currently describes the shared axes as literals written in each preset. I will reword it to say that the common axes come from factory methods below the constructor and that each call yields a separate instance. The remark about the differing first axis and scalars stays accurate. The factories are private statics in this partial class, so no caller's surface changes. Constructing `PublicFunctions` with a form and two null settings forms, as the tests do, keeps working.

A test should pin down that both presets still carry (-90, 0, 180), (0, 0, 0) and (0, 90, 0) in the second to fourth positions, and that F35's first axis is still (-0.1, 2.2, 0.6). It should also assert that the corresponding axes of the two presets are not the same reference, so a later shortcut through a shared instance is caught.

@@ -948,9 +948,11 @@
 		predefinedGameControllers = [];
 
 		// Two model viewer presets are defined, "F35" and "Head". Each takes a name, a second
-		// string ("F35" and lower-case "head"), four ThreeAxis values and five scalars. Both share
-		// the second ThreeAxis (-90, 0, 180) and the fourth (0, 90, 0), and the third is all zeros
-		// in each. They differ in the first ThreeAxis, where only F35 is non-zero, and in the
+		// string ("F35" and lower-case "head"), four ThreeAxis values and five scalars. The second,
+		// third and fourth ThreeAxis are common to both, (-90, 0, 180), all zeros and (0, 90, 0),
+		// and come from the factory methods below the constructor, which build a separate instance
+		// on every call so the presets never share one object. They differ in the first ThreeAxis,
+		// where only F35 is non-zero, and in the
 		// scalars 60 vs 0.75, -350 vs -375 and 0.4 vs 0.7. The f suffix makes those literals
 		// floats, since a plain 0.75 is a double and does not convert implicitly to a float
 		// parameter.
@@ -967,24 +969,9 @@
 					2.2f,
 					0.6f
 				),
-				new ThreeAxis
-				(
-					-90,
-					0,
-					180
-				),
-				new ThreeAxis
-				(
-					0,
-					0,
-					0
-				),
-				new ThreeAxis
-				(
-					0,
-					90,
-					0
-				),
+				PresetViewerOrientationCoM(),
+				PresetViewerPositionWindow(),
+				PresetViewerOrientationWindow(),
 				60,
 				-350,
 				false,
@@ -1001,24 +988,9 @@
 					0,
 					0
 				),
-				new ThreeAxis
-				(
-					-90,
-					0,
-					180
-				),
-				new ThreeAxis
-				(
-					0,
-					0,
-					0
-				),
-				new ThreeAxis
-				(
-					0,
-					90,
-					0
-				),
+				PresetViewerOrientationCoM(),
+				PresetViewerPositionWindow(),
+				PresetViewerOrientationWindow(),
 				0.75f,
 				-375,
 				false,
@@ -1028,4 +1000,14 @@
 			]
 		);
     }
+
+    /// <summary>
+    /// Axis values shared by every built-in model viewer preset. Each call returns a new
+    /// ThreeAxis so that adjusting one preset never changes another.
+    /// </summary>
+    private static ThreeAxis PresetViewerOrientationCoM() => new ThreeAxis(-90, 0, 180);
+
+    private static ThreeAxis PresetViewerPositionWindow() => new ThreeAxis(0, 0, 0);
+
+    private static ThreeAxis PresetViewerOrientationWindow() => new ThreeAxis(0, 90, 0);
 }
